The timed-push settings form quietly changes what the user typed. A port that is not a number is stored as 0, a port no network can use is stored as it stands, and an interval below 5 or not a number is stored as 60. Nothing on the form says so, and the user only finds out when pushes fail or run at another pace. While the user types, the form should say next to the port and the interval what is wrong and what will be stored. The values that end up in the settings must stay exactly as they are now.

GetConfigFromDisplay is where the typed text becomes settings. The port goes through int.TryParse, and whatever comes out is assigned to TimingPushPort. The interval goes through the same call and then through a check that turns anything below 5 into 60. Both steps are sensible as a safety net, because the settings object always receives some integer. The trouble is that the net works in silence: the user types one thing, another thing is stored, and neither of these statements tells anyone.

Take the interval text "3". Today it parses to 3, the check finds it below 5, and PushInterval becomes 60. The user asked for a very short interval and gets one twenty times as long. The text "abc" ends at the same 60 by another way: TryParse fails and writes 0 over the 60 the variable started with, and the check then restores 60. "10" passes through and stays 10.

The port has two different failures. The text "80a" does not parse, so 0 is stored. The text "70000" parses well and is stored as 70000, although a port number ends at 65535. The first is a replacement the user should know about. The second is not a replacement at all, but the value is just as useless for a connection. One shared message would be wrong for one of them, so I want the hint to tell the two apart.

The obvious stricter course is to refuse bad input: have GetConfigFromDisplay throw, return a flag, or clamp the port into range. I decide against it. The method is void and its caller presumably goes straight on to save, so a refusal would need handling outside this form. Clamping would change what ends up in the settings, and a configuration that holds an odd port today may do so on purpose. Showing the consequence solves the actual complaint, which is the silence, and leaves every stored value alone.

A message box at save time is another option, but it comes late and interrupts. By then the user has left the box, and two bad fields would mean two dialogs or one combined text. A small line of text beside each box, refreshed on every change, appears where the mistake is made and vanishes when it is corrected. It also needs no decision from whoever calls the form.

The danger with a hint is that it drifts from the truth. If the text said 60 while the saving code used another number, it would be worse than no hint. So the conversion moves into two small static functions, ReadPort and ReadInterval, and both the saving code and the hints go through them. The limit 5 and the fallback 60 become the named constants MinPushInterval and DefaultPushInterval, and the interval message is built from the limit and from what ReadInterval returns.

The conversions themselves must not move by a hair. ReadPort is the same TryParse with the same 0 on failure. ReadInterval is the same parse followed by the same strict comparison, so 5 is accepted and 4 becomes 60. The only difference is the starting value of the local, which was 60 and is now 0; since TryParse always writes its out argument, that start value never mattered. The remark explaining the failure case moves along with the code, reworded to match.

DescribePort first asks whether the text parses. If it does not, the message says that it is no valid port and names the number ReadPort will store. If it parses but lies outside 1 to 65535, the message says that the range is exceeded and that the value is kept as typed. Otherwise the result is an empty string and the label shows nothing. For "80a" that gives the message ending in 0, for "70000" the range message, and for "8080" nothing.

DescribeInterval is simpler, because only one thing can go wrong from the user's point of view: the stored number is not the typed one. It parses the text and compares it with ReadInterval's answer. "10" parses to 10 and comes back as 10, so there is no hint. "3" parses to 3 but comes back as 60, and "abc" does not parse, so both show the message with 5 and 60 in it. "007" parses to 7 and is stored as 7, so it rightly stays quiet, which a comparison of strings would get wrong.

A few edges follow from this. An empty port box does not parse, so its hint announces 0, which is what saving does. A number too big for an int, such as 5000000000, also fails to parse and is announced as 0 rather than as out of range, again true to what is stored. A port of 0 that is typed or already saved gets the range message. If some installations use 0 to mean that no push is wanted, the hint is a little stern there, but it is only advice and blocks nothing; whether anyone relies on that still has to be checked.

The hints need a first run and then a trigger. I subscribe to TextChanged in the constructor, once the controls exist and have their starting texts, and call RefreshHints once directly after that. From then on any change refreshes both labels, whether it comes from the keyboard or from code that loads saved settings into the boxes, because setting the Text property to a different value raises the same event. Refreshing both for a change in one costs three or four short parses, which does not justify separate handlers.

Clicks matter too. The comment on OnClicked promises that it is raised for clicks on the form and on each of its child controls, and the configuration panel that holds this form does subscribe to it. Two new labels that swallowed clicks would leave dead spots exactly where the user's eye is drawn. Both therefore get ConfigPush_Click as their Click handler, like the heading label next to them, and the promise on the event stays true.

For the labels I stay with the LabelX type and the property style used by the heading label. They size themselves, carry a dark red text colour, and start 195 units from the left edge, to the right of the boxes they describe. The client area is 560 wide, so the longest message should fit on one line, but the look at a higher display scaling has to be checked by eye. The texts are Chinese, like the heading, and contain no angle brackets, which LabelX might take for markup.

A test should pin the stored values first: for the port "8080" gives 8080, "80a" gives 0 and "70000" gives 70000; for the interval "4" gives 60, "5" gives 5 and "abc" gives 60. Then it should check that a hint appears for "80a", "70000", "4" and "abc", that none appears for "8080" or "5", and that correcting a bad text empties the label again. A last check is that a click on either hint reaches a subscriber of OnClicked. The IP address is left out on purpose, since it is stored just as the control gives it and nothing is replaced there.

@@ -31,6 +31,18 @@
 
 		private DevComponents.DotNetBar.LabelX lblHZHPConfig;
 
+		private DevComponents.DotNetBar.LabelX lblPortHint;
+
+		private DevComponents.DotNetBar.LabelX lblIntervalHint;
+
+		private const int MinPort = 1;
+
+		private const int MaxPort = 65535;
+
+		private const int MinPushInterval = 5;
+
+		private const int DefaultPushInterval = 60;
+
 		/// <summary>
 		/// Raised for clicks on the form itself and on each of its child controls, since every one
 		/// is wired to ConfigPush_Click.
@@ -41,6 +53,9 @@
 		{
 			this.InitializeComponent();
 			this.RefreshLanguage();
+			this.txtPortTimingPush.TextChanged += new EventHandler(this.PushText_TextChanged);
+			this.txtPushInterval.TextChanged += new EventHandler(this.PushText_TextChanged);
+			this.RefreshHints();
 		}
 
 		private void RefreshLanguage()
@@ -58,21 +73,70 @@
 		public void GetConfigFromDisplay(Common.SystemSet sysSet)
 		{
 			sysSet.TimingPushIP = this.ipTimingPush.Text;
-			int timingPushPort = 0;
-			// On failed parsing the port becomes 0.
-			int.TryParse(this.txtPortTimingPush.Text, out timingPushPort);
-			sysSet.TimingPushPort = timingPushPort;
+			sysSet.TimingPushPort = ReadPort(this.txtPortTimingPush.Text);
 			sysSet.IsTimingPushNew = this.ckbTimingPushNew.Checked;
-			int timingPushInterval = 60;
-			// TryParse overwrites the 60 with 0 on failure, so "abc" gives 0, which the check
-			// below turns into 60; "3" also becomes 60, while "10" stays 10.
-			int.TryParse(this.txtPushInterval.Text, out timingPushInterval);
-			bool flag = timingPushInterval < 5;
-			if (flag)
-			{
-				timingPushInterval = 60;
-			}
-			sysSet.PushInterval = timingPushInterval;
+			sysSet.PushInterval = ReadInterval(this.txtPushInterval.Text);
+		}
+
+		// The port that is stored for a typed text. On failed parsing the port becomes 0.
+		private static int ReadPort(string text)
+		{
+			int port = 0;
+			int.TryParse(text, out port);
+			return port;
+		}
+
+		// The interval that is stored for a typed text. "abc" parses to 0, which the check below
+		// turns into 60; "3" also becomes 60, while "10" stays 10.
+		private static int ReadInterval(string text)
+		{
+			int interval = 0;
+			int.TryParse(text, out interval);
+			bool flag = interval < MinPushInterval;
+			if (flag)
+			{
+				interval = DefaultPushInterval;
+			}
+			return interval;
+		}
+
+		private static string DescribePort(string text)
+		{
+			int typed = 0;
+			bool flag = !int.TryParse(text, out typed);
+			if (flag)
+			{
+				return string.Format("不是有效的端口号，将保存为{0}", ReadPort(text));
+			}
+			bool flag2 = typed < MinPort || typed > MaxPort;
+			if (flag2)
+			{
+				return string.Format("端口号超出{0}-{1}，仍按原值保存", MinPort, MaxPort);
+			}
+			return string.Empty;
+		}
+
+		private static string DescribeInterval(string text)
+		{
+			int interval = ReadInterval(text);
+			int typed = 0;
+			bool flag = int.TryParse(text, out typed) && typed == interval;
+			if (flag)
+			{
+				return string.Empty;
+			}
+			return string.Format("不是不小于{0}的整数，将保存为{1}", MinPushInterval, interval);
+		}
+
+		private void RefreshHints()
+		{
+			this.lblPortHint.Text = DescribePort(this.txtPortTimingPush.Text);
+			this.lblIntervalHint.Text = DescribeInterval(this.txtPushInterval.Text);
+		}
+
+		private void PushText_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshHints();
 		}
 
 		private void ConfigPush_Click(object sender, EventArgs e)
@@ -105,6 +169,8 @@
 			this.lblPortTimingPush = new DevComponents.DotNetBar.LabelX();
 			this.lblIPTimingPush = new DevComponents.DotNetBar.LabelX();
 			this.lblHZHPConfig = new DevComponents.DotNetBar.LabelX();
+			this.lblPortHint = new DevComponents.DotNetBar.LabelX();
+			this.lblIntervalHint = new DevComponents.DotNetBar.LabelX();
 			base.SuspendLayout();
 			this.txtPushInterval.BackColor = System.Drawing.Color.FromArgb(254, 240, 158);
 			this.txtPushInterval.BorderStyle = BorderStyle.FixedSingle;
@@ -175,6 +241,20 @@
 			this.lblHZHPConfig.TabIndex = 34;
 			this.lblHZHPConfig.Text = "推送配置";
 			this.lblHZHPConfig.Click += new System.EventHandler(this.ConfigPush_Click);
+			this.lblPortHint.AutoSize = true;
+			this.lblPortHint.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.lblPortHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblPortHint.Location = new System.Drawing.Point(195, 65);
+			this.lblPortHint.Name = "lblPortHint";
+			this.lblPortHint.TabIndex = 40;
+			this.lblPortHint.Click += new System.EventHandler(this.ConfigPush_Click);
+			this.lblIntervalHint.AutoSize = true;
+			this.lblIntervalHint.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.lblIntervalHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblIntervalHint.Location = new System.Drawing.Point(195, 97);
+			this.lblIntervalHint.Name = "lblIntervalHint";
+			this.lblIntervalHint.TabIndex = 41;
+			this.lblIntervalHint.Click += new System.EventHandler(this.ConfigPush_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(560, 151);
@@ -186,6 +266,8 @@
 			base.Controls.Add(this.lblPortTimingPush);
 			base.Controls.Add(this.lblIPTimingPush);
 			base.Controls.Add(this.lblHZHPConfig);
+			base.Controls.Add(this.lblPortHint);
+			base.Controls.Add(this.lblIntervalHint);
 			base.FormBorderStyle = FormBorderStyle.None;
 			base.Name = "ConfigPush";
 			this.Text = "ConfigPush";
